If the backend stand-in cannot start, for example because its port gets taken, the exception ends the whole test process and no test reports why. A failed start should instead fail the tests that need the server, promptly and with the original cause attached.

The stand-in's entry point runs through main.Invoke on a bare background thread. Nothing there catches anything, so an exception from the server escapes the thread, and .NET terminates the process for that, background or not. The polling loop and its TimeoutException never get to speak for this case; they only cover a server that stays silent without throwing. The port makes such a failure realistic: the listener is stopped before the server binds, so another process can take the port in between.

I want the exception carried from the server thread to the thread that waits. The server thread catches it and stores it, and the waiting loop looks at it after each unsuccessful probe and throws an InvalidOperationException with the stored one as its inner exception. I catch Exception rather than only the reflection wrapper, because Invoke can also fail before the entry point runs, for instance on a parameter mismatch. Retrying on another port would hide only the port collision and do nothing for a broken server configuration, so I leave that out. The variable is shared between two threads, hence the Volatile read and write.

Suppose the chosen port is 50123 and something else binds it first. Today the bind error leaves the thread and the run dies without a test result. Afterwards the error is stored, the probe does not succeed, and the loop throws with the bind error in the chain, at the latest a round or so after it is stored instead of after 300 rounds. If the server comes up normally, the probe succeeds and url is returned as before. A server that neither throws nor answers still ends in the TimeoutException.

One consequence deserves attention: an exception that leaves the entry point after the server has already answered no longer kills the process either. It is kept but not reported, and later requests would probably fail with connection errors in the individual tests. A check should pin down that an occupied port yields the InvalidOperationException with its cause.

@@ -34,7 +34,19 @@
             var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
             listener.Stop();
             var main = typeof(DiaryServer.Store).Assembly.EntryPoint;
-            new Thread(() => main.Invoke(null, new object[] { new[] { "--urls", url } })) { IsBackground = true }.Start();
+            Exception failure = null;
+            new Thread(() =>
+            {
+                // An exception that leaves this thread would end the whole test process.
+                try
+                {
+                    main.Invoke(null, new object[] { new[] { "--urls", url } });
+                }
+                catch (Exception e)
+                {
+                    Volatile.Write(ref failure, e);
+                }
+            }) { IsBackground = true }.Start();
             for (var i = 0; i < 300; i++)
             {
                 try
@@ -43,6 +55,9 @@
                         return url;
                 }
                 catch (AggregateException) { }
+                var cause = Volatile.Read(ref failure);
+                if (cause != null)
+                    throw new InvalidOperationException("The backend stand-in failed while starting.", cause);
                 Thread.Sleep(100);
             }
             throw new TimeoutException("The backend stand-in did not start.");
